The not-contracted audit panel names each picture twice: once as the .webp path and once as its .jpg or .png fallback. The two strings are unrelated literals, and only a comment asks that they stay together. If someone renames or moves one half of a pair, browsers that load the .webp show one picture and the others show a different or missing one, and nothing flags it. Each picture should be named once, in one place, with its fallback following from that name. Every URL the panel passes on must stay exactly what it is today.

The panel builds three cards and a second-column section, and hands them to ServicioNoContratado. Every image goes out as two parameters: a .webp URL and a fallback URL. In the cards these are the ImageUrl and FallbackImageUrl pairs. In the section they are SectionCol2ImageUrl with SectionCol2FallbackImageUrl, and SectionCol2BottomImageUrl with SectionCol2BottomFallbackImageUrl. Each half is a hand-typed literal such as "images/busin.webp" next to "images/busin.jpg". The comment above the bottom image ("keep the pairs together") is the only thing that ties the halves together.

That is a real weakness, not just a matter of style. The two URLs of a pair are meant to name the same picture in two formats, and ServicioNoContratado probably shows the fallback only when the .webp cannot be used. A mismatch would therefore not appear on a developer's usual browser. It would only appear for the visitors who get the fallback. For example, if someone renames "laptop-control" to something else in the .webp line but not in the .jpg line, the card looks fine in one browser and broken in another. Since the mistake comes from the code's shape and not from any current value, I treat it as a latent defect and remove the room for it. Today every pair does match, so the panel's output does not change.

I considered two other ways. The first is to keep the literals and only add or sharpen comments, but the existing comment already fails to protect anything. The second is to build the fallback by string replacement on the .webp URL. That would hide the base name inside a larger string and has to handle the extension text twice. I prefer a small private static helper that takes a base name and a fallback extension and returns both URLs as a named tuple (Url, FallbackUrl). The base name appears once and the folder prefix appears once, in a private constant. The extension stays explicit, because the bottom image uses "png" while the others use "jpg", and that difference has to stay visible.

Inside BuildRenderTree I create one local per picture before the card list: busin, alerta, laptop, teclado and ordenador. Then every card and section parameter reads .Url and .FallbackUrl from its local. Putting the locals together at the top shows every image and its fallback format in five lines. That also makes the old comment before parameters 7 and 8 false, so I rewrite it to say that each pair comes from a single base name. The comment about the third card using Subsections still holds and stays where it is.

Here are two examples. For the first card, the present lines pass "images/busin.webp" and "images/busin.jpg". Under the new lines, the helper called with "busin" and "jpg" returns "images/busin.webp" and "images/busin.jpg", the same two strings. For the bottom section image, the present lines pass "images/Ordenador.webp" and "images/Ordenador.png". The helper called with "Ordenador" and "png" produces the same two strings. The same holds for "Alerta_pc", "laptop-control" and "teclado-white", all with "jpg".

Edge cases are few. Case in base names matters on some hosts, so I copy "Alerta_pc" and "Ordenador" exactly as they stand. The helper does not trim or change letter case. Sequence numbers 0 through 9, the parameter names, the OverlayText and CardText values, and the Subsections of the third card all keep their current values. Parameter order also stays as it is.

Nothing outside this class changes. The helper and the constant are private, the class keeps its name and base type, and both callers still open the component with no parameters and get the same render tree. No new import is needed, since tuples and string concatenation need nothing beyond what the file already has.

A test should render the panel and check that each ImageUrl and fallback pair in Cards, and both section pairs, share the same path apart from the extension. It should also check the exact current strings, including the .png fallback for the bottom image, so that a future edit to a base name cannot split a pair.

@@ -14,30 +14,47 @@
         [Inject]
         private LanguageService LanguageService { get; set; }
 
+        private const string ImageFolder = "images/";
+
+        /// <summary>
+        /// Builds a .webp image URL and its fallback from one base name, so the two halves of a
+        /// pair always point at the same picture.
+        /// </summary>
+        private static (string Url, string FallbackUrl) ImagePair(string baseName, string fallbackExtension)
+        {
+            return (ImageFolder + baseName + ".webp", ImageFolder + baseName + "." + fallbackExtension);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var busin = ImagePair("busin", "jpg");
+            var alerta = ImagePair("Alerta_pc", "jpg");
+            var laptop = ImagePair("laptop-control", "jpg");
+            var teclado = ImagePair("teclado-white", "jpg");
+            var ordenador = ImagePair("Ordenador", "png");
+
             // The third card uses Subsections instead of CardText, so the panel shows it as a list
             // of three items rather than a paragraph.
             var cards = new List<CardItem>
             {
                 new CardItem
                 {
-                    ImageUrl = "images/busin.webp",
-                    FallbackImageUrl = "images/busin.jpg",
+                    ImageUrl = busin.Url,
+                    FallbackImageUrl = busin.FallbackUrl,
                     OverlayText = LanguageService.INTEGRACION_CON_APPS,
                     CardText = LanguageService.AUDIT_NO_CONTRATADO_TEXT1
                 },
                 new CardItem
                 {
-                    ImageUrl = "images/Alerta_pc.webp",
-                    FallbackImageUrl = "images/Alerta_pc.jpg",
+                    ImageUrl = alerta.Url,
+                    FallbackImageUrl = alerta.FallbackUrl,
                     OverlayText = LanguageService.ANALISIS_GASTOS,
                     CardText = LanguageService.AUDIT_NO_CONTRATADO_TEXT2
                 },
                 new CardItem
                 {
-                    ImageUrl = "images/laptop-control.webp",
-                    FallbackImageUrl = "images/laptop-control.jpg",
+                    ImageUrl = laptop.Url,
+                    FallbackImageUrl = laptop.FallbackUrl,
                     OverlayText = LanguageService.IDENTIFICACION_INCIDENCIAS,
                     Subsections = new List<Subsection>
                     {
@@ -53,13 +70,13 @@
             builder.OpenComponent<ServicioNoContratado>(0);
             builder.AddComponentParameter(1, "Title", LanguageService.SERVICIO_NO_CONTRATADO);
             builder.AddComponentParameter(2, "HeaderMessage", LanguageService.AUDIT_NO_CONTRATADO_TEXT3);
-            builder.AddComponentParameter(3, "SectionCol2ImageUrl", "images/teclado-white.webp");
-            builder.AddComponentParameter(4, "SectionCol2FallbackImageUrl", "images/teclado-white.jpg");
+            builder.AddComponentParameter(3, "SectionCol2ImageUrl", teclado.Url);
+            builder.AddComponentParameter(4, "SectionCol2FallbackImageUrl", teclado.FallbackUrl);
             builder.AddComponentParameter(5, "SectionCol2OverlayText", LanguageService.PLATAFORMA_GESTION);
             builder.AddComponentParameter(6, "SectionCol2Text", LanguageService.AUDIT_NO_CONTRATADO_TEXT4);
-            // Each .webp image is paired with a .jpg or .png fallback; keep the pairs together.
-            builder.AddComponentParameter(7, "SectionCol2BottomImageUrl", "images/Ordenador.webp");
-            builder.AddComponentParameter(8, "SectionCol2BottomFallbackImageUrl", "images/Ordenador.png");
+            // Each .webp image and its .jpg or .png fallback come from one base name via ImagePair.
+            builder.AddComponentParameter(7, "SectionCol2BottomImageUrl", ordenador.Url);
+            builder.AddComponentParameter(8, "SectionCol2BottomFallbackImageUrl", ordenador.FallbackUrl);
             builder.AddComponentParameter(9, "Cards", cards);
             builder.CloseComponent();
         }
